When the terminal is switched to another employee, nothing tells the rest of the program. The selected code and name are simply stored, so a screen showing the current employee has to keep asking. Let screens subscribe to be told after the effective employee code or name really changes, including on a clear, which should notify only once.

Code and name can also only be set separately, so for a moment they describe two people. Offer a single call that selects both together and marks the selection as active. It should report failure and change nothing when switching is disabled or either value is empty. Existing setters keep working as they do today.

The selected employee lives in two private strings, and the setters of EmployeeSelectCode and EmployeeSelectName do nothing but store the value. ClearSelectedEmployee turns EmployeeSelectCheck off and assigns an empty string to each. None of this is announced. A screen that displays the current employee's name can only read it again at a moment of its own choosing, and it is stale if the switch happens at any other time.

The getters complicate this a little. When the stored code is empty, the property returns Employee_CODE, and the name falls back to Name in the same way. What a screen cares about is therefore the value the property returns, not the raw string behind it. A notification that compared only the raw fields would report a change from null to an empty string, although both mean the logged-in employee. I want to compare what the getters return before and after the assignment.

The second awkwardness is that code and name are two independent assignments. Suppose the logged-in employee is E0, Kim, and a caller switches to E9, Lee, by setting the code first and the name second. After the first assignment the object reads E9 with the name Kim, because the name still falls back. Today nobody is told at that point, so it hardly matters. Once a notification goes out on every change, a subscriber would see that mixed pair.

So the notification needs a companion: one call that stores both halves before anyone is told. With SelectEmployee("E9", "Lee") and switching enabled, EmployeeSelectCheck becomes true, both strings are stored, and a subscriber is called once, reading E9 and Lee. The separate setters still work, and used one after the other in the example above they give two notifications, the first with E9 and Kim and the second with E9 and Lee. That is honest, since the object really is in that state in between. Other code assigns EmployeeSelectCheck, the code and the name one by one and reads them back, so those properties have to keep their meaning.

All three routes should go through one private method, ChangeSelectedEmployee, which takes the code and name to store. The code setter passes its value with the current stored name, and the name setter does the reverse. The clear passes two empty strings. That puts the comparison and the raising in one place, and it makes the clear a single change: from E9, Lee, a subscriber is called once and reads E0 and Kim, where two setter calls would have shown E0 with Lee in between. EmployeeSelectCheck is already false by then, so a handler that looks at it sees the finished state.

I considered raising the event directly inside each setter and leaving the clear as two assignments. That is shorter, but the clear would then notify twice with a mixed pair, and a combined selection could not avoid the same problem. I also considered a notification per property, but code and name describe one person, and a screen would normally refresh both. A plain EventHandler is enough, because the handler can read the current values from the sender.

SelectEmployee has to decide what to refuse. With EmployeeSelectOption false there should be no selection to make, so it returns false and touches nothing. An empty code or name is refused as well, because the fallback would quietly pair one employee's code with another's name. I prefer a false result to an exception here: the caller is offering a choice and can simply stay with the current employee. The existing setters do not consult the option, and I leave that alone, since tightening them would change what present callers get.

The class is Serializable, which matters for an event. A compiler-generated delegate field would be serialized with the object and could drag in forms that subscribe, which probably cannot be serialized at all. Marking the backing field as NonSerialized avoids that. Subscribers also need to unsubscribe when they close, because the shared instance would otherwise keep them alive.

One limit is worth stating in the comment on the event. If a new login changes Employee_CODE or Name while nothing is selected, the effective values change too, but those properties are not assigned through this path, so no notification is raised. The login flow probably redraws its screens anyway. If a handler throws, the exception reaches whoever made the change, but the new values are already stored.

A test should start from E0, Kim with switching enabled, count the calls, and check that selecting E9, Lee gives one call with both values in place. Selecting the same pair again should return true with no further call. Clearing should give one call with E0 and Kim, and a second clear none. An empty name should return false and leave code, name and EmployeeSelectCheck as they were, and so should a selection with switching disabled. Setting the properties one by one should still read back as it does now.

@@ -30,6 +30,13 @@
         private String m_EmployeeSelectName;
 
         /// <summary>
+        /// Raised after the value of EmployeeSelectCode or EmployeeSelectName has changed through a
+        /// selection or a clear. A new login alone does not raise it. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SelectedEmployeeChanged;
+
+        /// <summary>
         /// Cached switch option. An empty string means it has not been loaded yet.
         /// </summary>
         private String m_EmployeeSelectOption;
@@ -107,7 +114,7 @@
                 }
                 return this.Employee_CODE;
             }
-            set { m_EmployeeSelectCode = value; }
+            set { ChangeSelectedEmployee(value, m_EmployeeSelectName); }
         }
         /// <summary>
         /// Same fallback for the name, using Name.
@@ -122,7 +129,7 @@
                 }
                 return this.Name;
             }
-            set { m_EmployeeSelectName = value; }
+            set { ChangeSelectedEmployee(m_EmployeeSelectCode, value); }
         }
         public bool EmployeeSelectOption
         {
@@ -424,6 +431,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects another employee in one step, so SelectedEmployeeChanged is raised at most once.
+        /// Returns false and changes nothing when switching is off or the code or name is empty.
+        /// </summary>
+        public bool SelectEmployee(String code, String name)
+        {
+            try
+            {
+                // An empty value would fall back to the logged-in employee and mix two people.
+                if (!EmployeeSelectOption
+                    || ConvertUtil.Instance.ToString(code) == ""
+                    || ConvertUtil.Instance.ToString(name) == "")
+                {
+                    return false;
+                }
+
+                this.EmployeeSelectCheck = true;
+                ChangeSelectedEmployee(code, name);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores both values first and then notifies, but only when what the getters return differs.
+        /// </summary>
+        private void ChangeSelectedEmployee(String code, String name)
+        {
+            String beforeCode = this.EmployeeSelectCode;
+            String beforeName = this.EmployeeSelectName;
+
+            m_EmployeeSelectCode = code;
+            m_EmployeeSelectName = name;
+
+            EventHandler handler = SelectedEmployeeChanged;
+            if (handler != null && (beforeCode != this.EmployeeSelectCode || beforeName != this.EmployeeSelectName))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void ClearSelectedEmployee()
         {
             try
@@ -438,8 +492,7 @@
                 LoginEmployee.Instance.EmployeeSelectCheck = false;
                 // Empty strings make EmployeeSelectCode and EmployeeSelectName fall back to the
                 // logged-in employee.
-                LoginEmployee.Instance.EmployeeSelectCode = "";
-                LoginEmployee.Instance.EmployeeSelectName = "";
+                LoginEmployee.Instance.ChangeSelectedEmployee("", "");
             }
             catch
             {
